The line-at-a-time player can only start with the default sign-in. The batch runner accepts sign-in settings given as "NAME=VALUE NAME=VALUE", but a live session cannot. Tests that play turn by turn as a signed-in account need those same settings, read the same way.

`PlayerAs` starts the player with `WWW_HOST` and `PLAYER_DATA` set. It then splits its `settings` string on spaces and sets each NAME=VALUE pair in the process environment. The `Live` constructor builds its own `ProcessStartInfo` and sets only the first two variables, so it has no way to sign in differently. The account tests already use `PlayerAs("GAME_SERVICES_ID=g-ana", "tablet", ...)`. A test that wants the same account but has to read each command's output before typing the next has no equivalent today.

I could copy the foreach loop into the `Live` constructor. That would leave two parsers of one format that can drift apart. Instead I move the loop into a public static helper on `ServersFixture` that puts the settings into a `ProcessStartInfo`, and call it from both the `PlayerAs` lambda and the `Live` constructor. The parsing stays character for character: split on spaces with empty entries removed, and take the name and value from `Split('=')`. So the batch runs see exactly the environment they see today.

The constructor gains `string settings = ""` as a trailing optional parameter. Calls like `new Live(servers, "menu")` and `new Live(servers, name)` still compile and behave as before, because an empty string splits into no entries and nothing is added. The settings are applied after `WWW_HOST` and `PLAYER_DATA`, as in `PlayerAs`, so a setting can still override them the same way in both runners. The class comment names the new option. A test should pin down that a live session started with GAME_SERVICES_ID signs in as that account, just as the batch run of the same setting does.

For example, with settings "GAME_SERVICES_ID=g-ana", `PlayerAs` today sets GAME_SERVICES_ID to g-ana, and it still does through the helper. `new Live(servers, "tablet", "GAME_SERVICES_ID=g-ana")` does not compile today; with the change it starts the player with the same variable set. With settings "", both runners set only `WWW_HOST` and `PLAYER_DATA`.

@@ -66,8 +66,7 @@
         {
             p.Environment["WWW_HOST"] = "http://127.0.0.1:" + WebPort;
             p.Environment["PLAYER_DATA"] = Path.Combine(Folder, playerData);
-            foreach (string setting in settings.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                p.Environment[setting.Split('=')[0]] = setting.Split('=')[1];
+            Settings(p, settings);
         });
         player.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         player.StandardInput.Close();
@@ -76,6 +75,13 @@
         return output;
     }
 
+    // The sign-in settings, "NAME=VALUE NAME=VALUE", put in the player's environment.
+    public static void Settings(ProcessStartInfo info, string settings)
+    {
+        foreach (string setting in settings.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            info.Environment[setting.Split('=')[0]] = setting.Split('=')[1];
+    }
+
     static Process Start(string program, string args, Action<ProcessStartInfo> setup = null)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program) + " " + args)
@@ -116,13 +122,13 @@
 
 /// <summary>
 /// The player program typed into a line at a time, as a person plays: each command's output is read
-/// before the next is typed.
+/// before the next is typed. Sign-in settings may be given as for ServersFixture.PlayerAs.
 /// </summary>
 public sealed class Live : IDisposable
 {
     readonly Process player;
 
-    public Live(ServersFixture servers, string data)
+    public Live(ServersFixture servers, string data, string settings = "")
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
@@ -130,6 +136,7 @@
         };
         info.Environment["WWW_HOST"] = "http://127.0.0.1:" + servers.WebPort;
         info.Environment["PLAYER_DATA"] = Path.Combine(servers.Folder, data);
+        ServersFixture.Settings(info, settings);
         player = Process.Start(info);
     }
 
